The debug menu spells out the same scene change by hand in several places. The tutorial toggle, the ROOM button and the all-furniture cheat each reload the Living Room. The GO TO button loads the next game. Every one of them builds a fresh `SceneChangeParams` on App inline.

This is repetitive, and any future change to how the menu switches scenes would have to be made in each spot separately. Debug navigation should go through one shared path. Every button must keep its current label, category, ordering and resulting scene.

Four actions in the button builder change the scene the same way: `SingletonMonoBehavior<App>.instance.ChangeScene(new SceneChangeParams(...))`. Three of them pass `GameScene.LivingRoom`: the tutorial toggle after it flips `_skipTutorials` and refreshes, the ROOM delegate for game scenes, and the all-furniture cheat after it writes `CHEAT_HAVE_ALL_FURNITURE` and refreshes. The fourth is the GO TO action, which passes the captured `next` after it advances `_gameNdx`. None of these lines differ except in the scene they name. The Living Room return in particular is written out in full three times.

The root of this is that the class has no small helper for a menu-driven scene change, even though it already has one for the forced path, `ForceGoToScene`. So every button that moves somewhere copies the App lookup and the parameter construction. If the way the menu requests a scene ever needs to change, for instance to pass extra parameters, someone has to find and edit each copy. Missing one leaves the buttons behaving differently.

I want two private static helpers next to `ForceGoToScene`. `GoToScene(GameScene)` holds the single `ChangeScene(new SceneChangeParams(scene))` call, and `GoToLivingRoom()` calls it with `GameScene.LivingRoom`. The GO TO action then calls `GoToScene(next)`. The tutorial toggle and the furniture cheat end with `GoToLivingRoom()`. The ROOM button no longer needs an inline delegate: `UnityAction goRoom = GoToLivingRoom;` converts the method group directly. I keep the local variable so the `buttons.Add` line keeps the shape every other button in the file uses, and so no constructor overload question arises from passing a method group straight in.

I leave `ForceGoToScene` untouched. Its CatchMe branch calls a different `ChangeScene` overload that takes a bare `GameScene`, and the other branch bypasses App entirely through `SceneManager.LoadScene`. Folding that into the new helper would change which overload runs, which is a behaviour change and not a simplification. The Trailer button's direct `LoadScene("Trailer")` stays as well, for the same reason.

Ordering inside each action has to hold. In the tutorial and furniture actions, `RefreshDebugButtons()` still runs before the scene change, and the helper is the last statement exactly where the inline call was. In the GO TO action, `_gameNdx` is still advanced and wrapped before the scene change. `next` is still read when the list is built, so the label and the loaded scene keep agreeing, and the comment describing that stays true. The helpers capture nothing, so there is no closure concern. `next` remains captured by the GO TO lambda only as an argument.

Take the example from the existing comment: three games with `_gameNdx` at 2. Today the GO TO button sets `_gameNdx` to 0 and calls `ChangeScene(new SceneChangeParams(scenes[2]))`. Afterwards it sets `_gameNdx` to 0 and calls `GoToScene(scenes[2])`, which makes that same call. For `s` equal to `GameScene.FrogJump`, the ROOM button today invokes a delegate that requests `SceneChangeParams(GameScene.LivingRoom)`. Afterwards it invokes `GoToLivingRoom`, which requests the same thing. The label, `DebugButtonCategory.GAME` and the scene tag `s` are unchanged.

Callers see no difference. App and the services tests call `GetButtonsForScene` with a scene and receive a list of `DebugMenu.DebugButton`. The list keeps the same count, order, labels, categories and scene tags. The new helpers are private to the class, and no public name moves.

A test should pin the navigation behaviour rather than the structure. Building the buttons for a game scene and performing "ROOM" should leave App headed for the Living Room. Performing the GO TO button twice from a known `_gameNdx` should load consecutive game scenes and wrap back to index 0 after the last. In the Living Room, performing the all-furniture toggle should both flip the stored cheat flag and request the Living Room. That last case catches a helper call that is dropped or reordered ahead of the DB write.

@@ -58,7 +58,7 @@
             // Living Room.
             SingletonMonoBehavior<App>.instance._skipTutorials = !SingletonMonoBehavior<App>.instance._skipTutorials; ;
             SingletonMonoBehavior<App>.instance.RefreshDebugButtons();
-            SingletonMonoBehavior<App>.instance.ChangeScene(new SceneChangeParams(GameScene.LivingRoom));
+            GoToLivingRoom();
         };
         string tut = "Tutorial:\n" + BoolChar(!SingletonMonoBehavior<App>.instance._skipTutorials);
         buttons.Add(new DebugMenu.DebugButton(tut, toggleTutorial, DebugMenu.DebugButtonCategory.BOILERPLATE));
@@ -85,7 +85,7 @@
             {
                 _gameNdx = 0;
             }
-            SingletonMonoBehavior<App>.instance.ChangeScene(new SceneChangeParams(next));
+            GoToScene(next);
         };
         buttons.Add(new DebugMenu.DebugButton(goLabel, aGo, DebugMenu.DebugButtonCategory.SCENE));
 
@@ -94,10 +94,7 @@
         // Any game scene gets a ROOM button that returns to the Living Room.
         if (LivingRoomUtils.IsGameScene(s))
         {
-            UnityAction goRoom = delegate ()
-            {
-                SingletonMonoBehavior<App>.instance.ChangeScene(new SceneChangeParams(GameScene.LivingRoom));
-            };
+            UnityAction goRoom = GoToLivingRoom;
             buttons.Add(new DebugMenu.DebugButton("ROOM", goRoom, DebugMenu.DebugButtonCategory.GAME, s));
 
         }
@@ -273,7 +270,7 @@
                 DB.SetPref<bool>(DBKey.CHEAT_HAVE_ALL_FURNITURE, haveAll);
 
                 SingletonMonoBehavior<App>.instance.RefreshDebugButtons();
-                SingletonMonoBehavior<App>.instance.ChangeScene(new SceneChangeParams(GameScene.LivingRoom));
+                GoToLivingRoom();
             };
             string haveEAll = "AllFurn:\n" + BoolChar(SingletonMonoBehavior<LivingRoom.ModuleModel>.instance._haveAllFurniture);
             buttons.Add(new DebugMenu.DebugButton(haveEAll, eAll, DebugMenu.DebugButtonCategory.RANDOM, GameScene.LivingRoom));
@@ -325,6 +322,19 @@
     /// Position in the GO TO cycle. Being static, it persists between builds of the list.
     /// </summary>
     private static int _gameNdx;
+
+    /// <summary>
+    /// Asks App to change to the given scene; every menu button that navigates through App uses this.
+    /// </summary>
+    static void GoToScene(GameScene scene)
+    {
+        SingletonMonoBehavior<App>.instance.ChangeScene(new SceneChangeParams(scene));
+    }
+
+    static void GoToLivingRoom()
+    {
+        GoToScene(GameScene.LivingRoom);
+    }
 
     static void ForceGoToScene(string name)
     {
